The opening, taxi and after-bonus animations of the map popup each start as soon as they are requested, even if another is still running, so two can drive the same scene at once. Hiding starts just as eagerly and can close the popup before a running animation raises its finishing event.

These three should play one at a time, in request order, with their events still raised. Hiding should wait for them, drop tooltips at once, and close the popup only once however often it is requested. After the hide animation begins, none of the three should start. The after-selection transition and mini-game sound stop should stay immediate.

Each playback method here builds its own series and hands it straight to `_animationPlayer.PlayInTemporaryChannel`. Nothing records that a series is already running. The opening ends by raising `MapOpened`, the taxi method ends by raising `TaxiAnimationFinished`, and the after-bonus series ends by setting the back button. Inside one series the order is strict, but between two series there is no order at all, because each one gets its own temporary channel.

`PlayHideAnim` is where this hurts most. It hides the tooltips, plays the hide animation and then calls `DoClose(true)`, whatever else is in progress. If a taxi series is still moving, the hide animation runs beside it, and the popup may close before the taxi series reaches its last step. In that case `TaxiAnimationFinished` probably never arrives, and a caller that waits for it has nothing to continue from.

Take a concrete run in which `ActivePath` is set and `LevelIncreased` is true. The caller asks for the taxi animation and calls `PlayHideAnim` straight afterwards. Under the present lines both series start immediately, and whichever is shorter finishes first. Under the new lines the taxi series starts, the hide request is only remembered, `TaxiAnimationFinished` is raised, and then the hide series runs and ends in `DoClose(true)`.

A caller could chain everything through events, but the class does not offer enough for that. The after-bonus series ends with `ActivateBackButton` and raises nothing, so code outside the popup cannot tell when it is over. I could add another event, but then every caller would have to get the order right. The popup owns the player and already knows what it has been asked to play, so the ordering belongs here.

I therefore keep a queue of `IAnimationBuilder` objects and a flag that says whether one of them is playing. `PlayMapSequence` appends one more step to the series it receives, enqueues it, and starts it if the popup is idle. The appended step calls `PlayNextMapSequence`, which dequeues the next series or goes on to hiding. This uses only `FuncIntervalAction` and the builder, which these methods already rely on, so I need no assumption about completion callbacks on the player.

I queue builders rather than delegates that create the steps later. The steps are then still created when the method is called, with the model stored at that moment. A taxi series requested before the model is replaced keeps the path it was requested for. Only `Build()` moves to the moment the series starts. It also means the three methods keep their bodies and change only in how they finish.

The appended step comes after the event in the opening and taxi series, and that order matters. A handler of `TaxiAnimationFinished` may well request the next animation or the hiding from inside the event. At that point the flag is still set, so the request is queued, and the step right after the event picks it up. When nothing else is running, such a chained caller sees practically the same order as today.

Hiding could be just another queue entry, but I prefer a separate `_isHideRequested` flag. With an entry, a series requested after the hide request would sit behind `DoClose(true)` and would run on a closed popup, if it ran at all. With the flag, `PlayNextMapSequence` looks at the queue first and hides only when the queue is empty. Anything requested before the hide series actually starts still gets its turn and raises its event.

The flag also settles repeated requests. Today two quick `PlayHideAnim` calls start two hide series, and each of them ends in `DoClose(true)`. That becomes more likely once hiding may wait, because a player can press again when the popup does not react at once. With the new lines the second call finds `_isMapSequencePlaying` set, hides the tooltips and returns, so `DoClose(true)` runs once. The selection part of this class calls `PlayHideAnim` too, and it gets the same rule without any change.

Tooltips need care, because hiding them only at the request is no longer enough. The opening can still reach its tooltip step while the hide request waits, and the hide series would then start with a tooltip on screen. So a waiting request clears the tooltips immediately, for a visible response, and `PlayHideSequence` clears them again just before it builds its series. When the popup is idle, only the second place runs, so each hide method is called once, as it is now.

`PlayHideSequence` sets `_isMapSequencePlaying` and never clears it. That is deliberate: once the closing animation starts, a later opening, taxi or after-bonus request stays in the queue instead of animating a scene that is going away. The cost is that a taxi request made that late does not raise `TaxiAnimationFinished`. I accept this and say so in the comment on the taxi method. `WithData` resets the queue and both flags, since it creates a new player and begins a new run. If it were called twice on one popup, a series left on the first player could still advance the new queue. The module creates popups through its UI factory, so I expect one call per instance, but that is worth checking.

Two kinds of playback stay outside the queue. The after-selection transition begins by waiting for an item state, and another series may be what produces that state. If it held the queue while the other series waited behind it, neither would finish. Stopping the background sound for a mini game should not be delayed either. The series that do enter the queue all have further steps after their animation today, so they are already expected to end.

The taxi method without a taxi step deserves a second look. With `ActivePath` null, the series holds only the event. Today `TaxiAnimationFinished` is raised straight away, even in the middle of the opening. With the new lines it is still raised straight away when the popup is idle, but during the opening it comes after `MapOpened`. That is the order the event's name promises, and I correct the method comment, which now says "at once".

Tests should use a player whose channels can be advanced by hand. One should request the taxi and after-bonus series together and check that the second starts only after `TaxiAnimationFinished`. Another should call `PlayHideAnim` twice during the opening and check that `MapOpened` comes first, that no tooltip remains, and that the popup closes once with true. A third should request a series while hiding waits and check that it still plays before the close. The last should request one from a `TaxiAnimationFinished` handler and check that it is not lost.

@@ -418,6 +418,21 @@
         private IMapUIConfiguration _mapViewConfiguration;
 
         /// <summary>
+        /// Opening, taxi and after-bonus sequences that wait for the one now playing; they start in
+        /// the order they were requested.
+        /// </summary>
+        private readonly Queue<IAnimationBuilder> _pendingMapSequences = new Queue<IAnimationBuilder>();
+        /// <summary>
+        /// True while a sequence from the queue or the hide sequence is playing. It stays true once
+        /// hiding has begun, so that nothing from the queue starts on a closing popup.
+        /// </summary>
+        private bool _isMapSequencePlaying = false;
+        /// <summary>
+        /// Set by PlayHideAnim; the hide sequence starts when the queue has run empty.
+        /// </summary>
+        private bool _isHideRequested = false;
+
+        /// <summary>
         /// Stores the model only; WithData replaces it with its own argument, so this value matters
         /// only to code that reads _uiModel before WithData.
         /// </summary>
@@ -450,6 +465,11 @@
             // calling any of them before WithData finds both fields unset.
             _container = InitContainer();
             _animationPlayer = new AnimationPlayer(_sceneObject.GetFramePulse(), 1, this);
+
+            // A new player starts with nothing playing and nothing waiting.
+            _pendingMapSequences.Clear();
+            _isMapSequencePlaying = false;
+            _isHideRequested = false;
 
             // Overrides any model given earlier through SetModel.
             _uiModel = model;
@@ -491,9 +511,7 @@
             // and any tooltip step have run.
             sequence.General.Custom(new FuncIntervalAction(() => MapOpened()));
 
-            var animation = sequence.Build();
-
-            _animationPlayer.PlayInTemporaryChannel(animation);
+            PlayMapSequence(sequence);
 
             return this;
         }
@@ -524,10 +542,29 @@
         #region IMapSelectionPopup
 
         /// <summary>
-        /// The tooltips are hidden at once, with null sender and arguments, before the hide
-        /// animation starts. DoClose(true) runs only after that animation finishes.
+        /// Hides the popup once every sequence given to PlayMapSequence has finished. While it has
+        /// to wait, only the tooltips are hidden at once. Repeated calls close the popup only once.
         /// </summary>
         public void PlayHideAnim()
+        {
+            _isHideRequested = true;
+
+            if (_isMapSequencePlaying)
+            {
+                HideTooltips(null, null);
+                HideJackpotTooltip(null, null);
+                return;
+            }
+
+            PlayHideSequence();
+        }
+
+        /// <summary>
+        /// The tooltips are hidden, with null sender and arguments, before the hide animation
+        /// starts, because a sequence that hiding waited for may have shown one again.
+        /// DoClose(true) runs only after the hide animation finishes.
+        /// </summary>
+        private void PlayHideSequence()
         {
             HideTooltips(null, null);
             HideJackpotTooltip(null, null);
@@ -540,7 +577,51 @@
                         new FuncIntervalAction(() => DoClose(true)));
 
             var animation = sequence.Build();
+
+            // Not cleared afterwards: closing is the last thing this popup plays from the queue.
+            _isMapSequencePlaying = true;
             _animationPlayer.PlayInTemporaryChannel(animation);
+        }
+
+        /// <summary>
+        /// Plays the sequence now, or after those requested before it. The after-selection
+        /// transition does not come through here: it waits for an item state that a queued sequence
+        /// may have to produce. Stopping the background sound must not wait either.
+        /// </summary>
+        private void PlayMapSequence(IAnimationBuilder sequence)
+        {
+            // Runs after the sequence's own events, so a request made by their handlers is already
+            // in the queue at this point.
+            sequence.General.Custom(new FuncIntervalAction(() => PlayNextMapSequence()));
+            _pendingMapSequences.Enqueue(sequence);
+
+            if (!_isMapSequencePlaying)
+            {
+                PlayNextMapSequence();
+            }
+        }
+
+        /// <summary>
+        /// Starts the next waiting sequence. A requested hide comes only after all of them.
+        /// </summary>
+        private void PlayNextMapSequence()
+        {
+            if (_pendingMapSequences.Count > 0)
+            {
+                var animation = _pendingMapSequences.Dequeue().Build();
+
+                _isMapSequencePlaying = true;
+                _animationPlayer.PlayInTemporaryChannel(animation);
+                return;
+            }
+
+            if (_isHideRequested)
+            {
+                PlayHideSequence();
+                return;
+            }
+
+            _isMapSequencePlaying = false;
         }
 
         /// <summary>
@@ -607,7 +688,8 @@
 
         /// <summary>
         /// Queues the taxi animation only when there is an active path whose LevelIncreased is
-        /// true. TaxiAnimationFinished is raised in every case, at once when there is no taxi step.
+        /// true. TaxiAnimationFinished is raised with or without a taxi step, after the sequences
+        /// requested earlier have finished; it is not raised once the hide animation has begun.
         /// </summary>
         public void PlayTaxiAnimationAfterMiniGame()
         {
@@ -623,9 +705,7 @@
             sequence.General.Custom(
                 new FuncIntervalAction(() => TaxiAnimationFinished()));
 
-            var animation = sequence.Build();
-
-            _animationPlayer.PlayInTemporaryChannel(animation);
+            PlayMapSequence(sequence);
         }
 
         /// <summary>
@@ -661,9 +741,7 @@
                 .General.Custom(ActivateBackButton(_uiModel.CloseButtonEnabled))
                 ;
 
-            var animation = sequence.Build();
-
-            _animationPlayer.PlayInTemporaryChannel(animation);
+            PlayMapSequence(sequence);
         }
 
         #endregion
